The `regular` and `index` switches of the function listing commands each accept exactly one number, so looking at a block of neighbouring functions means running the command once per number. Let both switches also take a comma-separated list of numbers and inclusive ranges written with two dots, such as `1,4..6`, where either end of a range may be left open (`4..` or `..6`). The switch help should describe this form. A malformed list or range should print a message naming the switch and end the command without listing anything. A single number must behave as it does today.

`CloseFunction` reads the `regular` and `index` switches with `args.ExitActivator`, which writes one `int` into the `Regular` or `Index` field of `FunctionFilter`. `MatchesRegular` and `MatchesIndex` then compare that field to the function's value with `==`. Each switch can therefore express one number and nothing else. The comment above the two reads says as much: both parse to int and compare exactly.

That is awkward for a listing command. Functions with neighbouring index values are a natural group to inspect, and the only ways to see them today are to repeat the command for each number or to drop the switch and scan a longer list by eye. The limit comes from the type of the two fields and from the equality test, not from how filters are registered, so the registration through `token.DisconnectAspect` can stay as it is.

The syntax needs some care. A dash is the obvious range separator, but the switches read an `int`, so `-1` is a legitimate value and `-3-1` would be hard to read for both the parser and the user. Two dots avoid that problem: `-3..-1` has only one reading. Commas separate the entries of a list, and an omitted bound leaves that side open, so `4..` means four and above. Both bounds are inclusive, because someone who types `4..6` expects to see 6.

One alternative is a pair of extra switches for a minimum and a maximum. That would need two new options for each of the two numbers, it would still not express a list, and it would raise the question of what happens when a minimum is combined with the existing exact switch. Widening what the existing switches accept keeps one switch for each property and leaves the option list the same length.

Single numbers have to go on working exactly as they do now. I do not know every form that `ExitActivator` accepts, so I do not want to replace it with my own integer parser. `ReadRanges` therefore fetches the raw text with `UncheckMethod`, the same call that already reads the `name` switch, and uses the new parser only when the text contains a comma or two dots. Any other text still goes to `ExitActivator`, including text that is not a number at all, so whatever that call does with bad input today still happens.

Take `index` given as `5`. Today `filter.Index` becomes 5, and a function passes only when its index equals 5. With the new code the text has no separator, `ExitActivator` yields 5 again, and `FromNumber` wraps it in an interval from 5 to 5. `Contains` is then true for 5 and false for 4 and 6, so the selection is identical.

Now take `index` given as `1,4..6`. Today that text is handed to a call that must produce one `int`, and no single `int` can stand for it. With the new code it becomes two intervals, 1 to 1 and 4 to 6. Functions with index 1, 4, 5 and 6 pass, while 3 and 7 do not. The entries are trimmed, so a quoted `1, 4..6` gives the same result.

Malformed text needs a clear outcome. Cases such as `7..3`, a lone `..`, a trailing comma or `1..x` make `Parse` throw a `FormatException`, whose message quotes the offending entry. I reject a reversed range instead of swapping its bounds or silently matching nothing, because an empty listing looks the same as a server that has no such functions. Three dots fail too: in `1...3` the upper bound would be `.3`, which is not an integer.

Letting that exception escape from `CloseFunction` would leave the user with whatever the command runner does with an unexpected exception. Instead, `ValidateRanges` runs at the top of both `Execute` methods, prints a line such as `Invalid index: '7..3' has its bounds in the wrong order.` and makes the command return. In `ClientEventArgsServerLayout` this happens before the token is created, and in `EditorServerLayout` it happens before the dictionary of clients is filled, so a typing mistake costs no work against a server. If both switches are malformed, only the `regular` one is reported, because that one is checked first.

The cost of this arrangement is that the text is parsed once for validation and again in `CloseFunction`. The text is a short command-line argument, so the repeated work is negligible. Passing a parsed object through `CloseFunction` would change the signature of a protected virtual method that other classes may override. I also assume that reading a switch from `args` has no side effects. That is probably so, since these look like plain lookups, but it is worth confirming.

`Contains` takes a `long`, and the intervals hold `long` bounds. The current comparison with an `int` field compiles for any integral type that can be compared with an `int`, and the types up to `uint` and `long` convert to `long` implicitly, so the new call does not depend on the exact type of `Id.Index` or `Id.Regular`. It also gives the open ends a natural value, `long.MinValue` or `long.MaxValue`. Written bounds are still parsed as `int` under the invariant culture, so a number too large for an `int` is reported as invalid.

One input deserves a second look, namely `1,000`. Under the new rules it means the numbers 1 and 0. If `ExitActivator` accepted a thousands separator today, that would be a change of meaning, but integer parsing in .NET rejects one by default, so it is probably already refused. It also remains to be checked that the command-line splitter passes commas through inside a value. If it does not, quoting the value should be enough, as the help already asks for quotes around the function name.

The two help strings in `timerInstance` and `firstKeywords` have to change, because otherwise nobody would discover the new form. The short and long switch names stay the same, which matters because the filter looks the switches up by those long names. The comment in `CloseFunction` about parsing to int also has to be rewritten, since it would otherwise be false. The `name` switch keeps its substring match, and `regularity` keeps taking one value, since a range has no evident meaning for it.

A test should pin down that a plain number selects exactly that number, and that a negative number such as `-1` still works on its own and as a bound in `-3..-1`. It should check both ends of `4..6` together with the neighbours 3 and 7, the two half-open forms, and a list that mixes a number with a range. For the error path, it should run both commands with `7..3`, `..` and `1,`, and assert that one message naming the switch is printed and no function is listed.

@@ -6,10 +6,13 @@
  * step register a filter method on each token for every switch present, and then hands the tokens
  * to the print step. The function commands share the filter and print steps of
  * DeploymentSettingsServerLayout; the control commands build on SolutionDictionaryServerLayout.
+ * The numeric function switches accept a single number or a list of numbers and ranges, and a
+ * malformed list is reported before any token is created.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.Diagnostics;
@@ -37,9 +40,12 @@
             new PartitionScope('a', "regularity", "Function AssignerRegularity.");
 
         protected static readonly BuilderStack timerInstance =
-            new PartitionScope('r', "regular", "Function regular.");
-
-        protected static readonly BuilderStack firstKeywords = new PartitionScope('i', "index", "Function index.");
+            new PartitionScope('r', "regular",
+                "Function regular: a number, or a list of numbers and ranges such as 1,4..6 (4.. and ..6 are open-ended).");
+
+        protected static readonly BuilderStack firstKeywords =
+            new PartitionScope('i', "index",
+                "Function index: a number, or a list of numbers and ranges such as 1,4..6 (4.. and ..6 are open-ended).");
 
         /// <summary>
         /// Returns a fresh array on each call, so callers such as EditorServerLayout can copy it
@@ -85,19 +91,74 @@
                 token.DisconnectAspect(filter.FilterByRegularity);
             }
 
-            // The regular and index switches both parse to int and compare exactly, unlike the
-            // substring match used for name.
-            if (args.ExitActivator(RegularSwitch, out filter.Regular))
+            // The regular and index switches both select by number, either one exact value or a
+            // list of values and ranges, unlike the substring match used for name.
+            if (ReadRanges(args, RegularSwitch, out filter.Regular))
             {
                 token.DisconnectAspect(filter.FilterByRegular);
             }
 
-            if (args.ExitActivator(IndexSwitch, out filter.Index))
+            if (ReadRanges(args, IndexSwitch, out filter.Index))
             {
                 token.DisconnectAspect(filter.FilterByIndex);
             }
 
             return token;
+        }
+
+        /// <summary>
+        /// Checks the list and range text of the numeric switches and prints a message for the
+        /// first malformed one. Commands call this before creating tokens and end when it returns
+        /// false.
+        /// </summary>
+        protected static bool ValidateRanges(DriveInfo args)
+        {
+            return ValidateRange(args, RegularSwitch) && ValidateRange(args, IndexSwitch);
+        }
+
+        private static bool ValidateRange(DriveInfo args, string switchName)
+        {
+            string text;
+            if (!args.UncheckMethod(switchName, out text) || !IntegerRanges.IsRangeText(text))
+            {
+                return true;
+            }
+
+            try
+            {
+                IntegerRanges.Parse(text);
+                return true;
+            }
+            catch (FormatException exception)
+            {
+                Console.WriteLine(@"Invalid {0}: {1}", switchName, exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric switch and returns false when it is absent. Only text that contains a
+        /// list or range separator is parsed by IntegerRanges; everything else goes through
+        /// ExitActivator as a single int.
+        /// </summary>
+        private static bool ReadRanges(DriveInfo args, string switchName, out IntegerRanges ranges)
+        {
+            string text;
+            if (args.UncheckMethod(switchName, out text) && IntegerRanges.IsRangeText(text))
+            {
+                ranges = IntegerRanges.Parse(text);
+                return true;
+            }
+
+            int number;
+            if (args.ExitActivator(switchName, out number))
+            {
+                ranges = IntegerRanges.FromNumber(number);
+                return true;
+            }
+
+            ranges = null;
+            return false;
         }
 
         /// <summary>
@@ -148,6 +209,103 @@
         }
 
         /// <summary>
+        /// The numbers selected by a numeric switch, held as inclusive intervals. Two dots separate
+        /// the bounds of a range because a dash could also be the sign of a negative number.
+        /// </summary>
+        private sealed class IntegerRanges
+        {
+            private const char ListSeparator = ',';
+            private const string RangeSeparator = "..";
+
+            private readonly List<Interval> intervals = new List<Interval>();
+
+            public static bool IsRangeText(string text)
+            {
+                return text != null &&
+                    (text.IndexOf(ListSeparator) >= 0 || text.Contains(RangeSeparator));
+            }
+
+            public static IntegerRanges FromNumber(int number)
+            {
+                IntegerRanges result = new IntegerRanges();
+                result.intervals.Add(new Interval(number, number));
+                return result;
+            }
+
+            /// <summary>
+            /// Throws FormatException, with a message that quotes the offending entry, when any
+            /// entry is malformed.
+            /// </summary>
+            public static IntegerRanges Parse(string text)
+            {
+                IntegerRanges result = new IntegerRanges();
+                foreach (string entry in text.Split(ListSeparator))
+                {
+                    result.intervals.Add(ParseInterval(entry.Trim()));
+                }
+
+                return result;
+            }
+
+            public bool Contains(long value)
+            {
+                return intervals.Any(interval => interval.Low <= value && value <= interval.High);
+            }
+
+            private static Interval ParseInterval(string entry)
+            {
+                int separator = entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    int number = ParseNumber(entry);
+                    return new Interval(number, number);
+                }
+
+                string low = entry.Substring(0, separator).Trim();
+                string high = entry.Substring(separator + RangeSeparator.Length).Trim();
+                if (low.Length == 0 && high.Length == 0)
+                {
+                    throw new FormatException(string.Format("'{0}' needs at least one bound.", entry));
+                }
+
+                // A missing bound leaves that side of the range open.
+                Interval interval = new Interval(
+                    low.Length == 0 ? long.MinValue : ParseNumber(low),
+                    high.Length == 0 ? long.MaxValue : ParseNumber(high));
+                if (interval.Low > interval.High)
+                {
+                    throw new FormatException(
+                        string.Format("'{0}' has its bounds in the wrong order.", entry));
+                }
+
+                return interval;
+            }
+
+            private static int ParseNumber(string text)
+            {
+                int number;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException(string.Format("'{0}' is not a valid number.", text));
+                }
+
+                return number;
+            }
+
+            private sealed class Interval
+            {
+                public readonly long Low;
+                public readonly long High;
+
+                public Interval(long low, long high)
+                {
+                    Low = low;
+                    High = high;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the switch values for one command run; each FilterBy method is passed as a method
         /// group, so it reads these fields when the token applies it.
         /// </summary>
@@ -155,8 +313,8 @@
         {
             public string Name;
             public AssignerRegularity Regularity;
-            public int Regular;
-            public int Index;
+            public IntegerRanges Regular;
+            public IntegerRanges Index;
 
             public IEnumerable<AssignableFunction> FilterByName(IEnumerable<AssignableFunction> functions)
             {
@@ -194,12 +352,12 @@
 
             public bool MatchesRegular(AssignableFunction function)
             {
-                return function.Id.Regular == Regular;
+                return Regular.Contains(function.Id.Regular);
             }
 
             public bool MatchesIndex(AssignableFunction function)
             {
-                return function.Id.Index == Index;
+                return Index.Contains(function.Id.Index);
             }
         }
     }
@@ -253,6 +411,11 @@
 
         private void Execute(DriveInfo args)
         {
+            if (!ValidateRanges(args))
+            {
+                return;
+            }
+
             using (ToolbarToken<AssignableFunction> token = new ToolbarToken<AssignableFunction>(clientFactory))
             {
                 CloseFunction(args, token);
@@ -493,6 +656,12 @@
 
         private void Execute(DriveInfo args)
         {
+            // Checked first, so that a mistyped range is reported before any client is looked up.
+            if (!ValidateRanges(args))
+            {
+                return;
+            }
+
             Dictionary<ServerLocation, XmlFileTreeServerLayout> clientToEditorUsingClientLocation;
 
             // With a bound client, the single dictionary entry is keyed by the location that
